The inventory category tabs can only be changed by tapping one. Another screen cannot send the player straight to, say, gear or bundles, and arrow buttons have nothing to call to move along the strip. The first time the panel opens it always lands on Speedup.

Other screens should be able to choose a category, read the current one, and move any number of tabs either way, wrapping at the ends. A choice made while the panel is closed, even before its first opening, should apply when it opens. Asking for a category without a tab should be refused and change nothing. Tapping, the Speedup fallback and restoring the last category must work as today.

The only way into a selection today is the click listener that Start attaches to each tab, which calls UpdateButtons with that tab's type. UpdateButtons and UpdateItemList are private, and so is lastCategory, so no other script can ask for a category or find out which one is selected. That is a real gap for an inventory screen, where a shortcut from elsewhere or a pair of arrows beside the strip is an ordinary thing to want.

Making UpdateButtons public is the tempting shortcut, but the lifecycle here rules it out. The buttons array is built in Start, and its own comment says it is null until then. A screen that picks a category and then opens the panel for the first time would be calling into a strip that has no tabs yet, and I expect that to end in a null reference.

Writing only lastCategory from outside is no better with the present lines. On first activation Unity runs OnEnable before Start, and OnEnable tests lastCategory before it looks at buttons. With a category already stored, it would call UpdateButtons while the array is still null. Even if that call survived, Start ends with an unconditional UpdateButtons for Speedup, so the requested category would be overwritten straight away.

So the need is really two things: a public entry point, and a clear separation between having a choice and being ready to show it. At the moment the null state of buttons doubles as the readiness signal. I want an explicit hasStarted flag for readiness, and lastCategory to hold the choice, whether or not it has been drawn yet.

With that split, OnEnable becomes simple. If Start has not run, it does nothing and leaves the first selection to Start, as happens today on first activation. If Start has run, it shows CurrentCategory, which is lastCategory, or Speedup when that is still None. Start sets the flag after attaching the listeners and shows the same property. The fallback rule then lives in one place, where today it is spread over Start and both branches of OnEnable.

SelectCategory does the public work. When the panel has started and is active, it goes through UpdateButtons, the same path a click takes, so the tabs and the parent's list cannot drift apart. Otherwise it only records the category, and Start or OnEnable picks it up later. I prefer this to asking the parent panel for a list early, because the parent may not be ready before its own start-up, and listing items for a hidden panel is wasted work anyway.

It also has to decide what to do with a category that no tab carries, None included. Passing it on would mean no tab matches the selection while the parent is still asked for a list. I would rather refuse it: the method returns false and leaves lastCategory alone, so the caller can react and the player keeps a sensible selection. An exception seems too harsh for a navigation request that can simply be declined.

That check needs the tabs before Start may have run, because the panel's object can be inactive when the call arrives. Moving the array to Awake would not be enough, since Awake does not run on an object that has never been active. GetButtons therefore builds the array on first use from the ten serialized fields, which are filled in when the object is loaded. Start loops over its result, so the listeners are attached exactly once, to the same tabs in the same order, and the array exists before anything is drawn.

StepCategory moves by an offset through that array, whose order already runs from speedUpButton to bundlesButton. Taking an int rather than offering separate forward and backward methods keeps the surface small, and a void method with one int argument can be wired to an arrow button in the Inspector. The offset is reduced by the number of tabs before it is added, and the length is added once more so that a negative step stays in range.

Some values make this concrete. With ten tabs and the bundles tab selected, the index is 9; a step of 1 gives (9 + 1 + 10) % 10, which is 0, the speed-up tab. From index 0, a step of -1 gives (0 - 1 + 10) % 10, which is 9, the bundles tab. A step of -13 from index 0 reduces to -3 and lands on 7, the crafting tab. Stepping on a closed panel counts from the stored choice, or from Speedup if there is none, and stores the result for the next opening.

Take a first opening where another screen wants gear. Today there is nothing to call: lastCategory is None, OnEnable falls past both conditions because buttons is null, and Start shows Speedup. With the new behaviour, SelectCategory finds the gear tab and stores its type, OnEnable skips because hasStarted is false, and Start shows gear. If nobody asks for anything, CurrentCategory yields Speedup and the first opening looks just as it does now.

Some comments have to follow. The note on buttons ties it to Start, the note on lastCategory says only UpdateItemList changes it, and the summary of UpdateButtons names only enabling as its trigger. The first two become false and the third is already too narrow. The header should also say that a category can be chosen without a click. What still has to be checked is whether any scene hides individual tabs, because stepping treats all ten as reachable.

A play-mode test should pin the lifecycle first: select before the first activation and expect that category to be listed once, with no Speedup listing ahead of it. Then it should select while the panel is disabled and re-enable it, select a category without a tab and expect false with CurrentCategory unchanged, and step over both ends of the strip. A last case should open the panel untouched and expect Speedup, then click a tab, close and reopen, and expect the clicked category again.

@@ -2,7 +2,9 @@
  * Tab strip for the inventory categories. Clicking a tab shows that tab's active look and switches
  * every other tab to its inactive look, which carries a marker when the category has new items. It
  * then asks the parent InventoryPanel to list that category. The last chosen category is kept, so
- * re-enabling the panel restores it; before any choice the panel falls back to Speedup.
+ * re-enabling the panel restores it; before any choice the panel falls back to Speedup. Other
+ * scripts can also choose a category, or step along the strip, without a click; a choice made while
+ * the panel is not showing is applied when it next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,31 @@
     public InventoryPanel parentPanel;
 
     /// <summary>
-    /// Built in Start from the ten serialized buttons, so it stays null until Start has run.
+    /// Built by GetButtons on first use, in the order StepCategory walks through the tabs.
     /// </summary>
     private InventoryCategoryPanelButton[] buttons;
     /// <summary>
-    /// None means no category has been chosen yet; it is only changed through UpdateItemList.
+    /// None means no category has been chosen yet. SelectCategory sets it directly while the panel
+    /// is not showing; otherwise it is only changed through UpdateItemList.
     /// </summary>
     private MainShopCategoryType lastCategory = MainShopCategoryType.None;
+    /// <summary>
+    /// Set once Start has hooked up the tabs; until then no category is shown or listed.
+    /// </summary>
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// The category shown now, or the one that will be shown when the panel next opens.
+    /// </summary>
+    public MainShopCategoryType CurrentCategory {
+        get {
+            return lastCategory != MainShopCategoryType.None
+                ? lastCategory : MainShopCategoryType.Speedup;
+        }
+    }
 
     private void Start() {
-        buttons = new InventoryCategoryPanelButton[] { speedUpButton, resourcesButton, buffsButton,
-            specialButton, warButton, heroButton, componentsButton, craftingButton, gearButton,
-            bundlesButton };
-
-        foreach ( InventoryCategoryPanelButton categoryButton in buttons ) {
+        foreach ( InventoryCategoryPanelButton categoryButton in GetButtons() ) {
             // Copied to a local so each listener captures the category its button had when Start
             // ran.
             MainShopCategoryType type = categoryButton.itemType;
@@ -53,17 +66,15 @@
                 UpdateButtons(type);
             });
         }
-        UpdateButtons(MainShopCategoryType.Speedup);
+        hasStarted = true;
+        UpdateButtons(CurrentCategory);
     }
 
     private void OnEnable() {
-        // Unity calls OnEnable before Start on the first activation, when buttons is still null;
-        // the null check skips that call and leaves the first selection to Start.
-        if ( lastCategory != MainShopCategoryType.None ) {
-            UpdateButtons(lastCategory);
-        }
-        else if ( buttons != null ) {
-            UpdateButtons(MainShopCategoryType.Speedup);
+        // Unity calls OnEnable before Start on the first activation; that call is skipped and the
+        // first selection is left to Start, even when a category was chosen beforehand.
+        if ( hasStarted ) {
+            UpdateButtons(CurrentCategory);
         }
     }
 
@@ -75,8 +86,40 @@
         this.parentPanel.UpdateInventoryList(itemType);
     }
 
+    /// <summary>
+    /// Selects a category as if its tab had been clicked. While the panel is not showing, the
+    /// choice is only remembered, and applied when the panel opens. Returns false and changes
+    /// nothing when no tab has that category.
+    /// </summary>
+    public bool SelectCategory(MainShopCategoryType category) {
+        if ( !Array.Exists(GetButtons(), tab => tab.itemType == category) ) {
+            return false;
+        }
+
+        if ( hasStarted && isActiveAndEnabled ) {
+            UpdateButtons(category);
+        }
+        else {
+            // Start or OnEnable shows this category once the panel opens.
+            lastCategory = category;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of tabs, negative for backwards, wrapping at both
+    /// ends. It takes a plain int so an arrow button can be wired to it in the Inspector.
+    /// </summary>
+    public void StepCategory(int offset) {
+        InventoryCategoryPanelButton[] tabs = GetButtons();
+        int current = Array.FindIndex(tabs, tab => tab.itemType == CurrentCategory);
+        int next = (current + offset % tabs.Length + tabs.Length) % tabs.Length;
+
+        SelectCategory(tabs[next].itemType);
+    }
+
     /**
-       * Summary: Called by on Enable, this sets the correct states for buttons
+       * Summary: Called whenever a category is shown, this sets the correct states for buttons
        * and updates the selected panels
        * 
        * @param newCategory Category type
@@ -99,6 +142,19 @@
 
         //update the inventory list
         UpdateItemList(newCategory);
+    }
+
+    /// <summary>
+    /// Returns the ten serialized buttons in tab order. The array is built on first use because a
+    /// category can be chosen before Start has run.
+    /// </summary>
+    private InventoryCategoryPanelButton[] GetButtons() {
+        if ( buttons == null ) {
+            buttons = new InventoryCategoryPanelButton[] { speedUpButton, resourcesButton,
+                buffsButton, specialButton, warButton, heroButton, componentsButton,
+                craftingButton, gearButton, bundlesButton };
+        }
+        return buttons;
     }
 
     /// <summary>
